Everything this part of the program knows about PLC models sits in three places that must agree by hand: a name list that works only while its order matches the enum, a table of names saved before 8.17, and family checks with their own model lists. Reordering or adding a model silently gives wrong names. Each model should be described once, with its display name, former names and family. The name lookups should also recognise a pre-8.17 name directly instead of falling back to OpenNet. Asking for the name of an unknown enum value should fail with an error that names the argument.

Today `GetPLCName` returns `plcNames[(int)plcType]`. That is correct only while the order of the strings in `plcNames` matches the numeric values of `EnumPLCTypes` exactly. If someone inserts an enum member in the middle, or adds a model to the enum but not to the array, nothing fails at compile time. Each model after the gap just gets its neighbour's display name, and `GetEnumPLCTypeFromPLCName` casts an array index back to the enum, so it goes wrong the same way.

Model knowledge is also kept in two other places. `namesBeforeV817` pairs each old name with a display name as a second literal string. Those strings must match the `plcNames` entries character for character, or the converted name will not be recognised afterwards. The family checks `IsFT1A`, `IsFC6A` and `IsHGxG_V` each keep their own list of enum members. A new FC6A model means editing the enum, the name array, maybe the legacy table, and the FC6A list, and nothing ties them together.

So I want one table with one entry per model. Each entry holds the enum value it describes, its display name, the names older versions saved for it, and the family it belongs to. Because the enum value is stored in the entry, lookups search by value and no longer depend on position, so enum order stops mattering. The display name is written once, so the legacy conversion returns the same string the lookups compare against. The family lives next to the model, so adding a model is one line.

The code already suggests a smaller fix: keep the parallel array and add a startup check that its length equals the number of enum members. That catches a missing entry but not a swapped one. It also leaves the legacy table and the family lists as separate copies. A dictionary keyed by enum would fix the ordering but still needs separate structures for the former names and families. A small private entry class in an array keeps the readable, one-line-per-model layout of the current code and holds everything. With eleven models, a linear search costs nothing worth caching.

For families I add a private enum with OpenNet, FC6A, FT1A, FT2A, FT1J and HGxG_V, and every model gets exactly one. `IsFT1A`, `IsFC6A` and `IsHGxG_V` become a call to a small helper that looks the model up and compares its family. `IsFT1J` uses the FT1J family too, since its name refers to the family and today that family has one model. `IsFT2ATouch`, `IsFT1ADisplay`, `IsFC6ABook` and `IsFC6ABrickCAN` ask about one specific model rather than a family, so they stay direct comparisons. For an enum value outside the table, the helper finds no entry and returns false, as the `Contains` calls do today.

The second gap is real too. `GetEnumPLCTypeFromPLCName` knows only current display names, so `GetEnumPLCTypeFromPLCName("FC6A-ML")` returns `EnumPLCTypes.OpenNet`. A caller that forgets to run `ConvertPLCNameToV818FromBeforeV817` first silently switches an FC6A project to OpenNet. The startup code probably reads a saved default PLC from the ini file, passes it to `GetEnumPLCTypeFromPLCName` and `GetActualPLCDisplayName`, and only converts the recently-used name. Once the table holds the former names, the lookup can check them as a fallback after the display names. The order matters only in principle, because no former name equals a current display name. The input is still trimmed and compared ignoring case, as it is today.

Two examples. `GetActualPLCDisplayName("FC6A-ML")` gives "OpenNet" under the present lines, because `Array.FindIndex` returns -1. Under the new lines it gives "FC6A-C16". `GetEnumPLCTypeFromPLCName(" fc6a-mn ")` gives `OpenNet` today and `EnumPLCTypes.FC6A_C40_CAN` afterwards. A current name such as "FT1A Touch" still gives `FT1A_Touch`. A null, empty or unknown name still gives `OpenNet`, because a null trimmed name equals nothing in the table.

`ConvertPLCNameToV818FromBeforeV817` keeps its exact contract. It walks the models, compares each former name with the input ignoring case and without trimming, and returns the model's display name on a match. Otherwise it returns the input unchanged. So "fc6a-hn" still becomes "FC6A-D32", and "FT1A-40" or " FC6A-ML" come back untouched, just as the present loop over `namesBeforeV817` does. Code that converts dictionary keys with it sees no difference. I considered trimming here as well, but that would change what the method returns for padded input, and the lookups now handle such names anyway.

`GetPLCName` is the one place where a caller could see a different failure. Today an out-of-range value such as `(EnumPLCTypes)42` throws an `IndexOutOfRangeException` from the array access, with no hint of which argument was wrong. With a search by value there is no index to overflow, so I throw an `ArgumentOutOfRangeException` naming `plcType` and carrying the value. That is the natural error for a bad enum argument. For every value in the table the result is the same string as before, so `CurrentPLC` and the formatting in `MainController` are unaffected.

Edge cases. `FirstOrDefault` over the table returns null when nothing matches, so every helper handles a missing entry: the lookups fall back to OpenNet, the family helper returns false, and `GetPLCName` throws. Models without older names pass no former names, which gives an empty array through `params`, so `Any` over it is always safe. The table is a static readonly field in a partial class, and nothing else in this file reads it during static initialisation, so the undefined order of field initialisers across partial files does not matter. I name the private types `PLCModelInfo` and `PLCModelFamily`, which are unlikely to clash with anything in the other parts of `GlobalFunctions`.

Nothing outside the file has to change. Every public member keeps its name and signature, and the enum members used in the table are the ones the file already refers to. The saved format is untouched: the display strings and legacy strings are the same literals, and names are still written with the display spelling that `CurrentPLC` returns. The comment above the old legacy table goes away with the table, and the entry class's own comment now carries that meaning. I update the doc comments of `GetEnumPLCTypeFromPLCName` and `GetActualPLCDisplayName`, which would otherwise still claim an old name gives the default model.

Tests should pin down several things. First, every `EnumPLCTypes` value has a display name, and that name maps back to the same value; this guards against a model being added to the enum but not to the table. Second, each pre-8.17 name maps straight to its model through `GetEnumPLCTypeFromPLCName`, with and without surrounding spaces and in any case. Third, `ConvertPLCNameToV818FromBeforeV817` still returns unknown and padded input unchanged. Fourth, the family predicates give the same true and false answers for every model as before. Finally, `GetPLCName` on an undefined value throws `ArgumentOutOfRangeException`. The existing round trip through conversion, display name and enum lookup still holds for every model, because each step returns what it returned for those inputs before.

@@ -9,17 +9,66 @@
     /// </summary>
     public static partial class GlobalFunctions
     {
-        private static readonly string[] plcNames =
+        private enum PLCModelFamily
         {
-            "OpenNet", "FC6A-C16", "FC6A-C40 CAN", "FC6A-D32", "FT1A-12 VF", "FT1A-40", "FT1A Touch",
-            "FT2A Touch", "FT1J Touch", "HG2G-V", "HG5G-V"
+            OpenNet, FC6A, FT1A, FT2A, FT1J, HGxG_V
+        }
+
+        /// <summary>
+        /// One PLC model: its display name, the names versions before 8.17 saved for it, and its family.
+        /// </summary>
+        private sealed class PLCModelInfo
+        {
+            public PLCModelInfo(EnumPLCTypes type, string displayName, PLCModelFamily family, params string[] formerNames)
+            {
+                Type = type;
+                DisplayName = displayName;
+                Family = family;
+                FormerNames = formerNames;
+            }
+
+            public EnumPLCTypes Type { get; private set; }
+            public string DisplayName { get; private set; }
+            public PLCModelFamily Family { get; private set; }
+            public string[] FormerNames { get; private set; }
+        }
+
+        private static readonly PLCModelInfo[] plcModels =
+        {
+            new PLCModelInfo(EnumPLCTypes.OpenNet, "OpenNet", PLCModelFamily.OpenNet),
+            new PLCModelInfo(EnumPLCTypes.FC6A_C16, "FC6A-C16", PLCModelFamily.FC6A, "FC6A-ML"),
+            new PLCModelInfo(EnumPLCTypes.FC6A_C40_CAN, "FC6A-C40 CAN", PLCModelFamily.FC6A, "FC6A-MN"),
+            new PLCModelInfo(EnumPLCTypes.FC6A_D32, "FC6A-D32", PLCModelFamily.FC6A, "FC6A-HN"),
+            new PLCModelInfo(EnumPLCTypes.FT1A_12_VF, "FT1A-12 VF", PLCModelFamily.FT1A),
+            new PLCModelInfo(EnumPLCTypes.FT1A_40, "FT1A-40", PLCModelFamily.FT1A),
+            new PLCModelInfo(EnumPLCTypes.FT1A_Touch, "FT1A Touch", PLCModelFamily.FT1A),
+            new PLCModelInfo(EnumPLCTypes.FT2A_Touch, "FT2A Touch", PLCModelFamily.FT2A),
+            new PLCModelInfo(EnumPLCTypes.FT1J_Touch, "FT1J Touch", PLCModelFamily.FT1J),
+            new PLCModelInfo(EnumPLCTypes.HG2G_V, "HG2G-V", PLCModelFamily.HGxG_V),
+            new PLCModelInfo(EnumPLCTypes.HG5G_V, "HG5G-V", PLCModelFamily.HGxG_V)
         };
 
-        // Names that versions before 8.17 saved, and the names they have now.
-        private static readonly string[,] namesBeforeV817 =
+        private static PLCModelInfo FindModel(EnumPLCTypes plcType)
         {
-            { "FC6A-ML", "FC6A-C16" }, { "FC6A-MN", "FC6A-C40 CAN" }, { "FC6A-HN", "FC6A-D32" }
-        };
+            return plcModels.FirstOrDefault(model => model.Type == plcType);
+        }
+
+        /// <summary>
+        /// The model with this display name or, failing that, this former name, ignoring case and
+        /// surrounding spaces; null if there is none.
+        /// </summary>
+        private static PLCModelInfo FindModelByName(string plcName)
+        {
+            string trimmedName = plcName?.Trim();
+            return plcModels.FirstOrDefault(model => string.Equals(model.DisplayName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                ?? plcModels.FirstOrDefault(model => model.FormerNames.Any(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsInFamily(EnumPLCTypes plcType, PLCModelFamily family)
+        {
+            PLCModelInfo model = FindModel(plcType);
+            return model != null && model.Family == family;
+        }
 
         public static EnumPLCTypes PLCType { get; set; } = EnumPLCTypes.OpenNet;
 
@@ -33,21 +82,27 @@
 
         public static string GetPLCName(EnumPLCTypes plcType)
         {
-            return plcNames[(int)plcType];
+            PLCModelInfo model = FindModel(plcType);
+            if (model == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plcType), plcType, "No display name is known for this PLC model.");
+            }
+            return model.DisplayName;
         }
 
         /// <summary>
-        /// The model of a display name, ignoring case; an unknown name gives the default model.
+        /// The model of a display name, or of a name saved before 8.17, ignoring case; an unknown
+        /// name gives the default model.
         /// </summary>
         public static EnumPLCTypes GetEnumPLCTypeFromPLCName(string plcName)
         {
-            int index = Array.FindIndex(plcNames, name => string.Equals(name, plcName?.Trim(), StringComparison.OrdinalIgnoreCase));
-            return index < 0 ? EnumPLCTypes.OpenNet : (EnumPLCTypes)index;
+            PLCModelInfo model = FindModelByName(plcName);
+            return model == null ? EnumPLCTypes.OpenNet : model.Type;
         }
 
         /// <summary>
-        /// The display name of a known name in its saved spelling; an unknown name gives the
-        /// default model's name.
+        /// The display name of a known name in its saved spelling; a name saved before 8.17 gives
+        /// its current name, and an unknown name gives the default model's name.
         /// </summary>
         public static string GetActualPLCDisplayName(string plcName)
         {
@@ -60,11 +115,11 @@
         /// </summary>
         public static string ConvertPLCNameToV818FromBeforeV817(string plcName)
         {
-            for (int i = 0; i < namesBeforeV817.GetLength(0); i++)
+            foreach (PLCModelInfo model in plcModels)
             {
-                if (string.Equals(namesBeforeV817[i, 0], plcName, StringComparison.OrdinalIgnoreCase))
+                if (model.FormerNames.Any(name => string.Equals(name, plcName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return namesBeforeV817[i, 1];
+                    return model.DisplayName;
                 }
             }
             return plcName;
@@ -77,12 +132,12 @@
 
         public static bool IsFT1J(EnumPLCTypes plcType)
         {
-            return plcType == EnumPLCTypes.FT1J_Touch;
+            return IsInFamily(plcType, PLCModelFamily.FT1J);
         }
 
         public static bool IsFT1A(EnumPLCTypes plcType)
         {
-            return new[] { EnumPLCTypes.FT1A_12_VF, EnumPLCTypes.FT1A_40, EnumPLCTypes.FT1A_Touch }.Contains(plcType);
+            return IsInFamily(plcType, PLCModelFamily.FT1A);
         }
 
         public static bool IsFT1ADisplay(EnumPLCTypes plcType)
@@ -92,12 +147,12 @@
 
         public static bool IsHGxG_V(EnumPLCTypes plcType)
         {
-            return plcType == EnumPLCTypes.HG2G_V || plcType == EnumPLCTypes.HG5G_V;
+            return IsInFamily(plcType, PLCModelFamily.HGxG_V);
         }
 
         public static bool IsFC6A(EnumPLCTypes plcType)
         {
-            return new[] { EnumPLCTypes.FC6A_C16, EnumPLCTypes.FC6A_C40_CAN, EnumPLCTypes.FC6A_D32 }.Contains(plcType);
+            return IsInFamily(plcType, PLCModelFamily.FC6A);
         }
 
         /// <summary>
